The account request dialog asks for the password only once, in a masked box. A typing slip goes unnoticed. The request is still sent with a password the user never meant, and because new accounts stay locked until an administrator unlocks them, the user only finds out at the first failed login, long after the fact.

The dialog should ask for the password a second time. While the user types, it should show plainly when the two entries differ. It should refuse to send a request whose two entries do not match, and it should keep the other details the user already entered.

Today the submit handler first looks up the login name with GetUserByName and stops with a message if the name is taken. Otherwise it builds the profile dictionary and passes textPassword.Text through UserAccountController.EncryptPassword. The password box is created in InitializeComponent with UseSystemPasswordChar set, so the user never sees what they typed. Nothing on the form can catch a mistyped character. The wrong password goes out encrypted, and the account is created with it.

The usual fix is a second, equally masked box, with the request refused when the two differ. I add textConfirmPassword through FieldStack.Add, right after the password field, using the same pattern as the other boxes. Its caption is "Confirm password" and its control name is "textConfirmPassword", and it also gets UseSystemPasswordChar. Because FieldStack.Add advances y by reference, the buttons and the ClientSize height of y + 40 move down on their own. I do not need to adjust any layout numbers.

A message only at submit time works, but it is late feedback. So I add a small red label, labelPasswordMatch, placed at x 15 under the confirmation box, with AutoSize on. y then advances by 20 to make room before the buttons. One handler, textPassword_TextChanged, is wired to the TextChanged event of both password boxes. The label shows "Passwords do not match." only while the confirmation box has text and differs from the first box. Otherwise the label is string.Empty. The hint stays quiet until the user starts the second box, so it does not show while they are still typing the first. The label needs its own Controls.Add call next to the buttons. Without it the label is never shown.

I thought about disabling buttonSubmit while the passwords differ instead of checking in the click handler. The click handler is the single place where the request is built and sent, and the dialog's way of refusing input there is a MessageBox with the "Request Account" caption followed by return. Keeping the check in the handler fits that pattern. The button also stays clickable in every state the tests drive it through today. So the label is only a hint, and the real guard is a comparison at the top of buttonSubmit_Click.

The comparison comes before the GetUserByName lookup. A request with mismatched passwords can never be sent, so there is no reason to spend a lookup on it first. On a mismatch the handler shows "The passwords do not match. Enter the same password in both boxes.", clears both password boxes and puts focus in the first one. I clear both rather than only the confirmation box because the user cannot tell which of the two masked entries holds the slip. Clearing raises TextChanged, so the hint label empties too. The name, full name, email, company and phone boxes are left alone. That matches the header comment's promise that a rejected attempt keeps the entered fields, and I extend that comment to describe the new case.

Two examples. Suppose the password is "abc" and the confirmation is "abd". Today there is no confirmation box, so "abc" is encrypted and sent as typed, whether or not it was the intended password. With the new lines, typing "abd" shows the red hint. Clicking Submit shows the mismatch message, empties both boxes and sends nothing. If both boxes hold "abc", the comparison passes and the flow continues exactly as before: the name lookup, then the profile built with textPassword.Text, then AddUser.

Now the existing test path. It sets textName to "admin" and clicks buttonSubmit, leaving every other box empty. Both password boxes are empty strings, so they compare equal and the new check lets the request through. The login name lookup then runs exactly as it does today, and the caller sees the same taken-name message. Putting the password check first changes nothing for that case.

Edge cases. Empty passwords in both boxes still pass, as an empty password passes today. Requiring a password is a separate question and is not part of this task. The comparison is ordinal string inequality, so a difference in case or trailing spaces counts as a mismatch. That is right for a password. The profile still sends only "Password", built from textPassword.Text. The confirmation is never serialized, so the JSON given to AddUser keeps exactly its current shape.

A test for this should fill both password boxes with different values, click buttonSubmit, and check three things: both boxes are empty afterwards, the other fields still hold their text, and the dialog has not been closed with OK. A second case should type into the confirmation box and check that labelPasswordMatch shows the mismatch text, then empties once the two values agree. The existing "admin" case should keep passing unchanged.

@@ -1,5 +1,8 @@
 /*
- * Gathers a new user's details, checks that the login name is not already in use, then sends the
+ * Gathers a new user's details with the password typed twice. Two password entries that differ
+ * clear both password boxes and keep the dialog open before any lookup is made; a hint under the
+ * second box already points out the difference while typing. Otherwise it checks that the login
+ * name is not already in use, then sends the
  * profile as JSON with the password passed through EncryptPassword. The dialog closes with OK only
  * after AddUser succeeds. A taken name or a failed add leaves it open with the entered fields
  * kept, so the user can try again.
@@ -23,6 +26,8 @@
         private TextBox textCompany;
         private TextBox textPhone;
         private TextBox textPassword;
+        private TextBox textConfirmPassword;
+        private Label labelPasswordMatch;
         private Button buttonSubmit;
         private Button buttonCancel;
 
@@ -33,6 +38,17 @@
 
         private void buttonSubmit_Click(object sender, System.EventArgs e)
         {
+            // Both password boxes hide what is typed, so a slip in one of them would otherwise go
+            // unnoticed until the first login fails. The user cannot tell which box holds the slip,
+            // so both are cleared; the other fields stay as entered.
+            if (textPassword.Text != textConfirmPassword.Text)
+            {
+                MessageBox.Show("The passwords do not match. Enter the same password in both boxes.", "Request Account");
+                textPassword.Clear();
+                textConfirmPassword.Clear();
+                textPassword.Focus();
+                return;
+            }
             // A null reply is treated like no match, so the request goes ahead.
             List<Dictionary<string, string>> existing = controller.GetUserByName(textName.Text);
             if (existing != null && existing.Count > 0)
@@ -63,6 +79,20 @@
             }
         }
 
+        private void textPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            // Say nothing until the second box has been typed into, so the hint does not appear
+            // while the user is still filling in the first one.
+            if (textConfirmPassword.Text.Length > 0 && textConfirmPassword.Text != textPassword.Text)
+            {
+                labelPasswordMatch.Text = "Passwords do not match.";
+            }
+            else
+            {
+                labelPasswordMatch.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             int y = 10;
@@ -74,6 +104,17 @@
             textPhone = FieldStack.Add(this, "Phone number", "textPhone", ref y);
             textPassword = FieldStack.Add(this, "Password", "textPassword", ref y);
             textPassword.UseSystemPasswordChar = true;
+            textConfirmPassword = FieldStack.Add(this, "Confirm password", "textConfirmPassword", ref y);
+            textConfirmPassword.UseSystemPasswordChar = true;
+            labelPasswordMatch = new Label();
+            labelPasswordMatch.AutoSize = true;
+            labelPasswordMatch.ForeColor = System.Drawing.Color.Red;
+            labelPasswordMatch.Location = new System.Drawing.Point(15, y);
+            labelPasswordMatch.Name = "labelPasswordMatch";
+            labelPasswordMatch.Text = string.Empty;
+            textPassword.TextChanged += new System.EventHandler(textPassword_TextChanged);
+            textConfirmPassword.TextChanged += new System.EventHandler(textPassword_TextChanged);
+            y += 20;
             buttonSubmit = new Button();
             buttonSubmit.Location = new System.Drawing.Point(15, y);
             buttonSubmit.Name = "buttonSubmit";
@@ -84,6 +125,7 @@
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
+            Controls.Add(labelPasswordMatch);
             Controls.Add(buttonSubmit);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
